The footer averages in the group role tables count every player equally, so someone with one game moves the win rate footer as much as someone with fifty. For columns that describe a player's whole set of games (win rate, average bonus, first blood rate, and the shares of games with add points, high add points and negative points), a page should be able to ask for averages in which each player counts in proportion to games played. Pages that ask for nothing must keep today's footers. Players without games must not distort the result.

The footer for win rate is built by a MudBlazor custom aggregate whose whole calculation is e.Average(x => x.WinRate), printed with F2 after "Avg:". That is a mean of players, not a mean of games. The columns for average bonus, first blood rate and the add point and negative point shares do exactly the same with their own property. The comment on the average negative bonus field even says so outright: a plain mean over all rows, not weighted by GamesCount.

A mean of players is a legitimate number, but it answers a different question from the one a reader of a group table often has. Somebody looking at the footer under win rate may well want to know how the group as a whole does on this role, and for that the person with fifty games has to count for more than the person with one. So I want a choice, not a replacement.

Take two rows, one with a win rate of 1.0 over a single game and one with 0.5 over nine games. Under the present lines the footer is (1.0 + 0.5) / 2, which prints as "Avg:0.75" with a dot as the separator. With weighting on, the sum is 1.0 times 1 plus 0.5 times 9, so 5.5, divided by 10 games, and the footer reads "Avg:0.55". With weighting off the new path still calls Average on the same selector and still gives "Avg:0.75".

The choice belongs on the component as a parameter that defaults to false. The three table components in the program, the S, Lg and Xl ones, all derive from this base class, so they inherit it without any work of their own, and a parent that never sets it keeps the plain mean. I call it WeightAveragesByGames, which says what it does from the point of view of the markup that sets it.

The awkward part is where the aggregates live. They are instance fields with initializers, and C# does not let a field initializer touch the instance being built, so a lambda written there cannot read a component parameter. That is why the option cannot simply be slipped into the existing lambdas; the affected definitions have to be created somewhere that has access to this.

I see two reasonable places. One is to turn the fields into computed properties that return a new definition each time they are read, but then every render hands the grid a different object for the same column, which is churn for no benefit. The other is to keep the fields and assign them in a constructor. I prefer the constructor: each definition is still created once per component, the names, types and accessibility stay as they are, and anything in a derived class that refers to winRateAggregation keeps compiling.

Timing matters here, because Blazor sets parameters after the constructor has run. If the constructor read the flag, it would always see false. The lambda must therefore read it when the aggregate is evaluated, not when it is created. With an instance method called from inside the lambda this comes out right by itself, and a parent that toggles the option later gets the other kind of average the next time the footer is computed, with no need to rebuild any definition.

Not every rate should follow the option. Weighting by GamesCount is only correct if the column is a per-game figure over all of the player's games on the role. Win rate, average bonus and the three shares of games read that way by name, and first blood rate probably does too, though how the DTO computes it still deserves a check. For these, the rate times the games count gives back the underlying total, so the weighted mean equals the figure for the pooled games.

The bonus in won games, the bonus in lost games and the win and loss rates within games with add points are different. Their denominators are probably some subset of the games, so multiplying by the full count would produce a number that looks precise and means nothing. The sheriff kill rate and LxRate may also rest on a smaller base, and I would rather leave them as plain means than guess. The average negative bonus likewise stays plain. Its present comment calls it the same pattern as the other aggregates, which stops being true, so that sentence has to say that this column ignores the option.

Rows with no games need a decision. In a weighted sum their weight is zero, which seems harmless until one considers that a rate computed as zero over zero could be NaN, and NaN times zero is still NaN and would spoil the whole footer. I therefore drop rows whose GamesCount is not above zero before summing. For a row at 0.0 with no games next to a row at 0.6 with ten games, the plain mean is 0.30, while the weighted one is 0.60, which is what the games actually played say.

If nobody has played at all, there is nothing to divide by. Returning null from the helper leaves the interpolation with nothing to format, so the footer is just "Avg:". A zero would claim a real average, and falling back to the plain mean would quietly answer the other question. In the unweighted branch I leave Average alone, including what it does with an empty sequence, since that behaviour is not what this is about.

The six definitions would otherwise repeat the same type, label and format with only the property differing. A small factory that takes a selector removes that repetition and keeps the branch between the two means in a single method. The selector returns double, which fits how the S table already collects WinRate, FirstBloodRate and the other rates into lists for the cell colouring. The division is done in double as well, so integer game counts cannot truncate it. I keep the "Avg:" label in both modes, because the page that turns the option on is the right place to explain it.

The comment above the win rate field gives 0.4 and 0.6 showing "Avg:0.50" as its example. That holds only while rows count equally: with 30 and 10 games behind them the weighted footer is 18 over 40, so "Avg:0.45". The comment should carry that condition. Its other point, that the decimal separator follows the current culture, still applies, since the format and the interpolation are the same.

Tests can go through a small derived class that exposes the fields and calls CustomAggregate directly. They should pin the plain result with the option unset, the 0.55 case with it set, a row without games being ignored, and an all-zero group giving "Avg:" alone. One more should set the option after construction and see the result change, since reading it too early is the mistake this design most needs to avoid. A last one should check that a column outside the six, such as the bonus in won games, gives the same text in both modes.

@@ -29,6 +29,26 @@
 	[Parameter] public bool Loading { get; set; } = false;
 
 	/// <summary>
+	/// When true, the footers of columns measured over all of a player's games weight each row by
+	/// GamesCount; when false, every row counts equally.
+	/// </summary>
+	[Parameter] public bool WeightAveragesByGames { get; set; } = false;
+
+	/// <summary>
+	/// These aggregates read WeightAveragesByGames, which a field initializer cannot do, so they
+	/// are created here.
+	/// </summary>
+	public BaseGroupRoleStatisticsComponent()
+	{
+		winRateAggregation = CreateGamesBasedAggregation(x => x.WinRate);
+		averageBonusAggregation = CreateGamesBasedAggregation(x => x.AverageBonus);
+		firstBloodRateAggregation = CreateGamesBasedAggregation(x => x.FirstBloodRate);
+		gamesWithAddPointsRateAggregation = CreateGamesBasedAggregation(x => x.GamesWithAddPointsRate);
+		gamesWithHighAddPointsRateAggregation = CreateGamesBasedAggregation(x => x.GamesWithHighAddPointsRate);
+		gamesWithNegativePointsRateAggregation = CreateGamesBasedAggregation(x => x.GamesWithNegativePointsRate);
+	}
+
+	/// <summary>
 	/// The caller passes every value in the column, so the class returned for one cell depends on
 	/// where it sits among the rest; inverted is passed through unchanged.
 	/// </summary>
@@ -68,6 +88,42 @@
 	}
 
 	#region Aggregations
+
+	/// <summary>
+	/// Only for columns whose value is a per-game figure over all of the player's games. The
+	/// option is read when the footer is computed, because parameters are set after construction.
+	/// </summary>
+	private AggregateDefinition<IndividualPlayerRoleStatisticsDto> CreateGamesBasedAggregation(
+		Func<IndividualPlayerRoleStatisticsDto, double> selector) =>
+		new()
+		{
+			Type = AggregateType.Custom,
+			CustomAggregate = e => $"Avg:{AverageOverRows(e, selector):F2}",
+		};
+
+	/// <summary>
+	/// Weighted example: 1.0 over 1 game and 0.5 over 9 games give 0.55, where the plain mean is
+	/// 0.75. The weighted result is null when no row has any games, which prints just "Avg:".
+	/// </summary>
+	private double? AverageOverRows(
+		IEnumerable<IndividualPlayerRoleStatisticsDto> rows,
+		Func<IndividualPlayerRoleStatisticsDto, double> selector)
+	{
+		if (!WeightAveragesByGames)
+		{
+			return rows.Average(selector);
+		}
+
+		// Rows without games are dropped, not just weighted by zero: a NaN rate would survive that.
+		var playedRows = rows.Where(x => x.GamesCount > 0).ToList();
+		if (playedRows.Count == 0)
+		{
+			return null;
+		}
+
+		var totalGames = playedRows.Sum(x => (double)x.GamesCount);
+		return playedRows.Sum(x => selector(x) * x.GamesCount) / totalGames;
+	}
 	
 	/// <summary>
 	/// The ?. chain makes the selector nullable, so Average skips rows without Elo, and an empty
@@ -106,22 +162,12 @@
 		};
 
 	/// <summary>
-	/// Rates use F2, so 0.4 and 0.6 show "Avg:0.50"; the decimal separator follows the current
-	/// culture.
-	/// </summary>
-	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> winRateAggregation =
-		new()
-		{
-			Type = AggregateType.Custom,
-			CustomAggregate = e => $"Avg:{e.Average(x => x.WinRate):F2}",
-		};
-
-	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> averageBonusAggregation =
-		new()
-		{
-			Type = AggregateType.Custom,
-			CustomAggregate = e => $"Avg:{e.Average(x => x.AverageBonus):F2}",
-		};
+	/// Rates use F2, so 0.4 and 0.6 show "Avg:0.50" when rows count equally; the decimal separator
+	/// follows the current culture.
+	/// </summary>
+	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> winRateAggregation;
+
+	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> averageBonusAggregation;
 
 	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> averageBonusWonAggregation =
 		new()
@@ -137,12 +183,7 @@
 			CustomAggregate = e => $"Avg:{e.Average(x => x.AverageBonusLost):F2}",
 		};
 
-	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> firstBloodRateAggregation =
-		new()
-		{
-			Type = AggregateType.Custom,
-			CustomAggregate = e => $"Avg:{e.Average(x => x.FirstBloodRate):F2}",
-		};
+	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> firstBloodRateAggregation;
 	
 	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> sheriffKilledRateAggregation =
 		new()
@@ -158,20 +199,9 @@
 			CustomAggregate = e => $"Avg:{e.Average(x => x.LxRate):F2}",
 		};
 
-	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> gamesWithAddPointsRateAggregation =
-		new()
-		{
-			Type = AggregateType.Custom,
-			CustomAggregate = e => $"Avg:{e.Average(x => x.GamesWithAddPointsRate):F2}",
-		};
-
-	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> gamesWithHighAddPointsRateAggregation =
-		new()
-		{
-			Type = AggregateType.Custom,
-			CustomAggregate = e =>
-				$"Avg:{e.Average(x => x.GamesWithHighAddPointsRate):F2}",
-		};
+	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> gamesWithAddPointsRateAggregation;
+
+	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> gamesWithHighAddPointsRateAggregation;
 
 	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> gamesWithAddPointsWinRateAggregation =
 		new()
@@ -187,16 +217,11 @@
 			CustomAggregate = e => $"Avg:{e.Average(x => x.GamesWithAddPointsLostRate):F2}",
 		};
 
-	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> gamesWithNegativePointsRateAggregation =
-		new()
-		{
-			Type = AggregateType.Custom,
-			CustomAggregate = e => $"Avg:{e.Average(x => x.GamesWithNegativePointsRate):F2}",
-		};
-
-	/// <summary>
-	/// Same pattern as the other aggregates: a plain mean over all rows, not weighted by
-	/// GamesCount.
+	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> gamesWithNegativePointsRateAggregation;
+
+	/// <summary>
+	/// Always a plain mean over all rows, not weighted by GamesCount even when
+	/// WeightAveragesByGames is set.
 	/// </summary>
 	protected AggregateDefinition<IndividualPlayerRoleStatisticsDto> averageNegativeBonusAggregation =
 		new()
